A currency built from a data row carries only its ID, code, name, exchange rate and status. The mnemonic code, default flag, TID and the create, update and audit details stay blank even when the query returned them, so a currency loaded this way and then saved may lose its mnemonic code and default flag. Fill those fields from the row whenever it supplies them. Queries returning only today's five columns must keep working, and an absent or null extra value should leave the field as it is now. An extra value that cannot be converted should raise an error, as the existing columns do.

FromDataRow copies five columns, ID, Code, Name, ExchangeRate and FStatus, and then derives StatusName from FStatus. Its own comment admits that TID, MnemonicCode, FDefault and the user and time fields keep their defaults. So the row can contain a mnemonic code and a default flag, and the resulting object still says null and 0. Nothing marks the object as partial, and a reader of FDefault cannot tell a currency that is not the default from one whose flag was never read.

That matters most when the object goes back to the table. MnemonicCode and FDefault are plain properties with no column attribute on them, so nothing excludes them from an update. I infer that the mapper probably writes them along with Code and Name, which would make load, change the rate, save a way of blanking the mnemonic code and clearing the default flag. The mapper's exact behaviour still has to be checked, but an object that misreports its row is worth correcting either way.

The simplest approach would be twelve more assignments in the style of the existing five, using the row indexer directly. I reject that because the indexer throws ArgumentException for a missing column. A query that selects just the five columns works today and would start failing. The five stay required, exactly as they are, and the other twelve become optional: read when the row has the column, left alone when it does not.

DBNull needs the same care. Convert.ToInt32 and Convert.ToDateTime both throw InvalidCastException on DBNull, and audit columns are the obvious candidates for being null on a currency nobody has audited yet. I therefore treat an optional column holding DBNull like an absent one. Both conditions live in one small check, HasValue, and three typed readers for int, string and DateTime sit on top of it, so the rule is stated once rather than repeated for twelve fields.

Strings involve a small choice. Code and Name turn DBNull into an empty string because Convert.ToString does so. For MnemonicCode and the three user names I return null instead. That is what those properties hold today for such a row, and it keeps a null mnemonic code from being turned into an empty string if the object is later saved. The two groups differ slightly as a result, and the summary on FromDataRow has to say so.

Take a row with ID 2, Code "USD", Name "US Dollar", ExchangeRate 6.5, FStatus 1, MnemonicCode "MY", FDefault 1, UpdateAt 1 March 2020 and AuditAt DBNull. Under the present lines the object has the five values right, but MnemonicCode is null, FDefault is 0 and UpdateAt is DateTime.MinValue. Under the new lines MnemonicCode is "MY", FDefault is 1 and UpdateAt is 1 March 2020, while AuditAt is DateTime.MinValue both before and after. If the same row arrives with only the five required columns, every optional reader finds no column and returns its default, so the object is the same as the one produced now.

One difference can surprise a caller. If a query happens to return a column with one of the optional names but with content that does not convert, say the text "yes" under FDefault, the present code never looks at it, and the new code lets Convert throw FormatException. I prefer that to swallowing the value, because falling back to 0 would bring back the silent misreport this work is meant to remove, and the required numeric columns already behave that way. A bit column for FDefault is fine, since Convert.ToInt32 accepts a boolean and gives 1 or 0.

StatusName stays derived from FStatus and is not read from the row, even if a query supplies a column of that name; the status lookup remains the single source for that text. Two comments become false and have to move with the code: the file header, which speaks of five columns, and the summary on FromDataRow, which says it reads only those. I also want a short remark at MnemonicCode explaining why loading it and FDefault matters, so that a later optional property without an update exclusion is not forgotten in the converter.

Tests should pin down four things: a row with every column fills all twelve optional fields; a five-column row still converts and leaves them at their defaults; DBNull in an optional int, string and DateTime column gives 0, null and DateTime.MinValue; and a row lacking a required column such as Code still throws ArgumentException. A fifth case with unconvertible text in FDefault would fix the error behaviour. Since FromDataTable returns an array of these same objects, one table with two differently filled rows is enough to show that values do not leak from one row into the next.

@@ -1,7 +1,7 @@
 /*
  * Currency entity for bas_currency with a hand-written DataTable converter. FromDataTable walks
- * the rows in order, and FromDataRow builds each object from five columns, deriving StatusName
- * from FStatus.
+ * the rows in order, and FromDataRow builds each object from five required columns plus whichever
+ * of the optional columns the row carries, deriving StatusName from FStatus.
  */
 using System;
 using System.Data;
@@ -21,6 +21,10 @@
 
         public string Code { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// MnemonicCode and FDefault are not flagged UpdateIgnore, so FromDataRow loads them when
+        /// it can; otherwise saving a loaded object could overwrite them with defaults.
+        /// </summary>
         public string MnemonicCode { get; set; }
         public decimal ExchangeRate { get; set; }
         public int FDefault { get; set; }
@@ -53,10 +57,12 @@
 
         #endregion
         /// <summary>
-        /// Reads only ID, Code, Name, ExchangeRate and FStatus; TID, MnemonicCode, FDefault and the
-        /// user and time fields keep their defaults. A missing column throws ArgumentException from
-        /// the DataRow indexer. DBNull in ID, ExchangeRate or FStatus makes Convert throw
-        /// InvalidCastException, while DBNull in Code or Name becomes an empty string.
+        /// ID, Code, Name, ExchangeRate and FStatus are required: a missing column throws
+        /// ArgumentException from the DataRow indexer. DBNull in ID, ExchangeRate or FStatus makes
+        /// Convert throw InvalidCastException, while DBNull in Code or Name becomes an empty string.
+        /// TID, MnemonicCode, FDefault and the user and time fields are optional: each is read when
+        /// the row has its column, and keeps its default when the column is absent or holds DBNull.
+        /// An optional value that does not convert makes Convert throw.
         /// </summary>
         public static Currency FromDataRow(global::System.Data.DataRow dRow)
         {
@@ -67,6 +73,19 @@
             it.ExchangeRate = Convert.ToDecimal(dRow["ExchangeRate"]);
             it.FStatus = Convert.ToInt32(dRow["FStatus"]);
             it.StatusName = StatusEnum.ByID(it.FStatus).Name;
+
+            it.TID = ReadInt32(dRow, "TID");
+            it.MnemonicCode = ReadString(dRow, "MnemonicCode");
+            it.FDefault = ReadInt32(dRow, "FDefault");
+            it.CreateUserID = ReadInt32(dRow, "CreateUserID");
+            it.CreateAt = ReadDateTime(dRow, "CreateAt");
+            it.UpdateUserID = ReadInt32(dRow, "UpdateUserID");
+            it.UpdateAt = ReadDateTime(dRow, "UpdateAt");
+            it.AuditUserID = ReadInt32(dRow, "AuditUserID");
+            it.AuditAt = ReadDateTime(dRow, "AuditAt");
+            it.CreateUser = ReadString(dRow, "CreateUser");
+            it.UpdateUser = ReadString(dRow, "UpdateUser");
+            it.AuditUser = ReadString(dRow, "AuditUser");
             return it;
         }
         public static Currency[] FromDataTable(global::System.Data.DataTable table)
@@ -82,5 +101,24 @@
             }
             return Currencys;
         }
+        /// <summary>
+        /// True when the row has the optional column and it does not hold DBNull.
+        /// </summary>
+        private static bool HasValue(global::System.Data.DataRow dRow, string column)
+        {
+            return dRow.Table.Columns.Contains(column) && !dRow.IsNull(column);
+        }
+        private static int ReadInt32(global::System.Data.DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToInt32(dRow[column]) : 0;
+        }
+        private static string ReadString(global::System.Data.DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToString(dRow[column]) : null;
+        }
+        private static DateTime ReadDateTime(global::System.Data.DataRow dRow, string column)
+        {
+            return HasValue(dRow, column) ? Convert.ToDateTime(dRow[column]) : default(DateTime);
+        }
     }
 }
